Every campaign level in the host is built with the same single wave: one unit, 25 seconds in. A battle with several waves, mixed units or a different pause cannot be set up, although the comments already speak of levels with "waves of their own".

Let whoever drives the host give a campaign level its own sequence of waves by level name, each with its pause and units, effective from the level's next load, and let them take it back. Levels given nothing must stay as they are. Refuse names that are not campaign levels, the first level (the tutorial), and waves without units.

The gap is in how a campaign level gets its enemies. `Nivel` creates one `Oleada` called "Oleada0", sets its `pausaOleada` to `PAUSA_OLEADA` and adds one `ElementoOleada` with `Id = UNIDAD_OLEADA` and `Cantidad = 1`. That array of one goes to the phase's `OleadasControlador`. Nothing in the builder depends on which level is being built, so every level that goes through it has the same fight.

The cause sits one step earlier, in the registration. The loop over `GeneralConfig.NIVELES_CAMPAIGN` knows each level's name, but the builder it registers is `() => Nivel(false)`, so the name is lost before the scene is assembled. The comment on `UNIDAD_OLEADA` describes the wave "that a level without waves of its own gets", which implies the other kind of level. At present there is no way to make one.

What I want is a small description of a wave, held per level name and read when the scene is built. `DefinirOleadas` takes the name and any number of `OleadaPropia`, each with a pause and a list of unit id and count pairs. The registration passes the name on to `Nivel`, and a helper, `OleadasDelNivel`, turns the descriptions into `Oleada` components. Since the lookup happens inside the registered builder, it makes no difference whether waves are given before or after the scenes are registered; they count from the next load.

One alternative is to make `UNIDAD_OLEADA` and `PAUSA_OLEADA` settable. That would change every level at once, still allow only one wave, and turn public constants into mutable state that other code may be using as constants. Another is to put more lines into the campaign's rival script, which already has a text form with seconds and an action. But that drives the rival player, not the waves of the phase whose objective is `EliminarOleadas`, so it would not exercise a sequence of waves at all.

I also considered storing `ElementoOleada` objects directly, which would save a conversion. The trouble is that a level can be loaded many times in one process, and the battle probably changes those elements as it sends units out. Sharing them would let a second load start from whatever the first left behind. Plain id and count pairs in the description, with new elements built on each load, avoid having to depend on that.

For a level with nothing given, the result has to match today's. Now it is "Oleada0" with a pause of 25 and one element, id 1 and count 1. Under the new lines the helper finds no entry, falls back to `new OleadaPropia(PAUSA_OLEADA).Unidad(UNIDAD_OLEADA, 1)`, and produces "Oleada0" with a pause of 25 and the same single element. The creation order holds too: the helper is evaluated as an argument, so the wave object still exists before "OleadasFase" is made.

For a level given two waves, say a pause of 25 with three of unit 1 and then a pause of 10 with one of unit 2, the present lines cannot express it; the level still gets the single unit at 25. With the new ones the phase receives "Oleada0" with pause 25 and element (1, 3), followed by "Oleada1" with pause 10 and element (2, 1). Whether the second pause runs from the end of the first wave or from its start is the controller's affair and should be checked before anyone relies on exact timing.

`Nivel` has another caller: the online scenes pass it a boolean that says whether the match is a skirmish, an epic or a friends' battle. The level name therefore becomes an optional second parameter defaulting to null, and that call compiles as it stands. When the boolean is false there, the name is null, and the helper has to test for that before looking in the dictionary, because a null key would throw. Such a battle keeps the one default wave. When it is true, the method returns before any phase wave is built, so online matches are untouched.

The first level needs a decision. The loop registers it like the others, but the next line registers `NivelTutorial` under the same name, and that is the scene meant to load. Accepting waves for it would silently do nothing, which is worse than refusing. `DefinirOleadas` therefore throws an `ArgumentException` for that name, and also for any name not in the campaign lists, where a misspelling would otherwise go unnoticed until somebody wondered why the level had not changed.

Waves with no units are refused as well. The phase is won by eliminating the waves, and I cannot say that the controller copes with one that has nothing to eliminate; it probably would end at once or stall. `Unidad` rejects a count under one, and `DefinirOleadas` rejects a wave to which no unit was ever added. I leave unit ids unchecked, since the valid range belongs to the game's own data, and I leave the pause free, because a wave arriving during the countdown is a legitimate thing to try.

The descriptions live in a static dictionary, so they outlast a single battle. That is useful for repeating a level, but it means one test could influence the next in the same process. Calling `DefinirOleadas` with a name and no waves removes the entry and brings back the default, which is also how a test should clean up after itself. A few comments need to follow: the header's summary, the description of `Nivel` that promises one wave of one unit, and the remark that the phase brings "the wave".

Tests should pin down four things. An unconfigured level still yields one wave of one unit 1 at 25 seconds. A level given two waves yields both, in order, with their pauses and counts, and yields the same again on a second load. A level whose waves are taken back returns to the default. Finally, the tutorial's name, an unknown name, an empty wave and a count of zero each throw, and a refused call leaves whatever the level had before, because both checks in `DefinirOleadas` come ahead of any change to the dictionary.

@@ -2,7 +2,8 @@
 // (a campaign's map with its level markers and the level's info panel), "Gameplay" (the battle: both players, the
 // interface, the level loader, the unit queue and the pools of units, projectiles and effects) and,
 // under each campaign level's name, the smallest level the code accepts in place of its scene (the
-// level's art is not here). Only the objects and fields that the battle's paths dereference, blank; the
+// level's art is not here), with the waves that DefinirOleadas gave it, if any. Only the objects and
+// fields that the battle's paths dereference, blank; the
 // inspector callbacks wired. The online and raid battles reuse EscenaGameplay.
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,6 +29,48 @@
 		/// 20 seconds, while the spells are locked).</summary>
 		public const float PAUSA_OLEADA = 25f;
 
+		/// <summary>A wave of a campaign level's own: the seconds before it comes and its units, in order.</summary>
+		public sealed class OleadaPropia
+		{
+			public readonly float Pausa;
+
+			/// <summary>Each kind of unit: its id and how many of it.</summary>
+			public readonly List<KeyValuePair<int, int>> Unidades = new List<KeyValuePair<int, int>>();
+
+			public OleadaPropia(float pausa)
+			{
+				Pausa = pausa;
+			}
+
+			/// <summary>Adds units to the wave, after those it has.</summary>
+			public OleadaPropia Unidad(int id, int cantidad)
+			{
+				if (cantidad < 1)
+					throw new System.ArgumentOutOfRangeException("cantidad");
+				Unidades.Add(new KeyValuePair<int, int>(id, cantidad));
+				return this;
+			}
+		}
+
+		/// <summary>The waves of the levels that have their own, by the level's name.</summary>
+		private static readonly Dictionary<string, OleadaPropia[]> oleadasPropias = new Dictionary<string, OleadaPropia[]>();
+
+		/// <summary>
+		/// Gives a campaign level its own waves, in order, from the next time its scene loads; given none, the
+		/// level goes back to the one wave. The first level takes none: it is the tutorial, a scene of its own.
+		/// </summary>
+		public static void DefinirOleadas(string nivel, params OleadaPropia[] oleadas)
+		{
+			if (nivel == GeneralConfig.NIVELES_CAMPAIGN[0][0] || !GeneralConfig.NIVELES_CAMPAIGN.Any(c => c.Contains(nivel)))
+				throw new System.ArgumentException("Not a campaign level that takes waves: " + nivel, "nivel");
+			if (oleadas.Any(o => o.Unidades.Count == 0))
+				throw new System.ArgumentException("A wave without units for the level " + nivel, "oleadas");
+			if (oleadas.Length == 0)
+				oleadasPropias.Remove(nivel);
+			else
+				oleadasPropias[nivel] = oleadas;
+		}
+
 		/// <summary>
 		/// The rival's scripts, named and written as GameplayRecorder writes a played battle ("seconds,
 		/// ACTION, id, value" a line): the online bot's, a unit sent at the local player every second and a
@@ -50,7 +93,7 @@
 			Motor.RegistrarEscena("Gameplay", EscenaGameplay);
 			foreach (string[] campanya in GeneralConfig.NIVELES_CAMPAIGN)
 				foreach (string nivel in campanya)
-					Motor.RegistrarEscena(nivel, () => Nivel(false));
+					Motor.RegistrarEscena(nivel, () => Nivel(false, nivel));
 			Motor.RegistrarEscena(GeneralConfig.NIVELES_CAMPAIGN[0][0], NivelTutorial);
 			PrefabsBatalla();
 		}
@@ -449,12 +492,13 @@
 
 		/// <summary>
 		/// The smallest level: "_Escenario" with its GameplayInfo (one portal and its path, for both
-		/// players and the waves; one wave of one unit; a tower slot each; the player spots and the
-		/// camera's limits), its phases (one: the wave beaten) and the level's script. Online (a
-		/// rival's or the bot's match) it is a multiplayer level that starts by itself and has no
-		/// phases: it ends, as an online match does, by a player's lives.
+		/// players and the waves; the waves given to the level of that name, else one wave of one unit;
+		/// a tower slot each; the player spots and the camera's limits), its phases (one: the waves
+		/// beaten) and the level's script. Online (a rival's or the bot's match) it is a multiplayer
+		/// level that starts by itself and has no phases: it ends, as an online match does, by a
+		/// player's lives.
 		/// </summary>
-		private static void Nivel(bool enLinea)
+		private static void Nivel(bool enLinea, string nivel = null)
 		{
 			GameplayInfo info = Escenario();
 			GameObject escenario = info.gameObject;
@@ -462,7 +506,7 @@
 			info.torresJugador1 = new[] { Torre("Torre1_0", escenario, new Vector3(6f, 2f, 0f)) };
 			info.torresJugador2 = new[] { Torre("Torre2_0", escenario, new Vector3(6f, 22f, 0f)) };
 
-			// The level's waves: the battle's own list stays empty; its one phase brings the wave.
+			// The level's waves: the battle's own list stays empty; its one phase brings them.
 			info.oleadas = Oleadas("Oleadas", escenario, new Oleada[0]);
 			if (enLinea)
 			{
@@ -473,10 +517,7 @@
 				return;
 			}
 			info.spScriptFacil = info.spScriptNormal = info.spScriptDificil = new[] { SCRIPT_NIVEL };
-			Oleada oleada = Con<Oleada>("Oleada0", escenario);
-			oleada.pausaOleada = PAUSA_OLEADA;
-			oleada.oleadas.Add(new ElementoOleada { Id = UNIDAD_OLEADA, Cantidad = 1 });
-			OleadasControlador oleadasFase = Oleadas("OleadasFase", escenario, new[] { oleada });
+			OleadasControlador oleadasFase = Oleadas("OleadasFase", escenario, OleadasDelNivel(nivel, escenario));
 			oleadasFase.modelo.repetirOleadas = false;
 			oleadasFase.modelo.autoIniciar = false;
 
@@ -586,6 +627,24 @@
 			return torre;
 		}
 
+		/// <summary>The waves of a level's phase: its own (DefinirOleadas), else the one wave of one unit.</summary>
+		private static Oleada[] OleadasDelNivel(string nivel, GameObject escenario)
+		{
+			OleadaPropia[] propias;
+			if (nivel == null || !oleadasPropias.TryGetValue(nivel, out propias))
+				propias = new[] { new OleadaPropia(PAUSA_OLEADA).Unidad(UNIDAD_OLEADA, 1) };
+			Oleada[] oleadas = new Oleada[propias.Length];
+			for (int i = 0; i < propias.Length; i++)
+			{
+				oleadas[i] = Con<Oleada>("Oleada" + i, escenario);
+				oleadas[i].pausaOleada = propias[i].Pausa;
+				// New elements at each load, so that no battle finds those of the one before.
+				foreach (KeyValuePair<int, int> unidad in propias[i].Unidades)
+					oleadas[i].oleadas.Add(new ElementoOleada { Id = unidad.Key, Cantidad = unidad.Value });
+			}
+			return oleadas;
+		}
+
 		private static OleadasControlador Oleadas(string nombre, GameObject padre, Oleada[] oleadas)
 		{
 			GameObject go = Nuevo(nombre, padre);
